The trigger list in the CR100 settings dialog mishandles anything beyond single-digit partitions. Deleting a row reads only one character after the two-letter prefix, so a row such as "et12" removes partition 1 instead, and an Id without a digit there throws from inside the command. Rows appear in whatever order the settings chunks come out, not by partition number. Editing a row that matches no template opens an editor on an empty template and then quietly discards whatever the user enters. The list should be ordered by partition, and delete should target the right partition or do nothing. Edit should only open for a real template.

LoadTriggers walks `settings.Chunks` and builds one `TriggerListItem` per qualifying chunk. The key decides the layout. If "et1" is present, every key starting with "et" becomes a row when its `ETAChunk` is in use. Otherwise only "at1" to "at5" count, and only when `bTriggerRulesNb` is above zero. Each row is added to `lstTriggers` the moment it is built, so the list order is simply the enumeration order of the chunk collection. `Chunks` is probably a dictionary keyed by chunk name, and nothing in this method sorts by the number in the key.

DeleteItem turns a row Id back into a partition number with `int.Parse(Id.Substring(2, 1))`. The comment above it says this outright: the index is the single character after the prefix. That holds for the at layout, which never goes past "at5". The et layout has no such limit, because any key starting with "et" becomes a row. Take a row whose Id is "et12". The present code takes "1" and calls `TemplateManager.RemoveTrigger(settings, 1)`, removing a different trigger than the one the user clicked. For an Id like "etx", `int.Parse("x")` throws a `FormatException`. DeleteItem runs from a `RelayCommand` and has no catch, so that exception escapes into the UI.

EditItem has a related weakness. It starts with `triggerTemplate = new TriggerTemplate()` and replaces it only if a template in `list` has the row's Id. If none matches, the editor still opens, on a blank template that is not in `list`. The user can fill it in and confirm. Then `flag` becomes true, `TemplateManager.SaveToSettings(settings, list)` writes back the untouched list, and LoadTriggers rebuilds the same rows. The user's input is thrown away without any sign that it was.

All three problems come from treating the row Id loosely, so I want one place that turns an Id into a partition number. I'll add a small static helper. It takes everything after the two-letter prefix and parses it with `int.TryParse` using `NumberStyles.None` and the invariant culture. It fails for Ids shorter than three characters and for anything that is not plain digits. `NumberStyles.None` matters here: it rejects a sign, spaces or a thousands separator, so "et-1" or "et 3" cannot pass as partitions. That needs `System.Globalization` among the imports.

DeleteItem then uses the helper and simply returns when no index can be read. I considered catching the `FormatException` around the existing `int.Parse` instead. That would stop the crash but still read "et12" as 1, so the wrong trigger would be removed. Parsing the whole suffix fixes both at once. With the new lines, "et12" gives 12, "et3" and "at3" still give 3, and "etx" leaves the settings and the list as they are. The `Items.Count <= 1` check at the top of DeleteItem stays as it is.

For ordering, LoadTriggers will first collect its rows into a local list in both branches, then add them to `lstTriggers` once, ordered by partition number. I use LINQ's `OrderBy` because it is stable, and that needs `System.Linq` among the imports. An Id that has no readable number gets `int.MaxValue` as its key, so such rows sort after the numbered ones and keep their relative order. `List.Sort` would have been the other obvious option, but it is not stable, and equal keys could swap places between reloads.

Here is an example. Suppose the chunks come out as "et1", "et10", "et2", all in use. Today the rows appear in that order: et1, et10, et2. With the new lines they appear as et1, et2, et10. This matters because every confirmed edit and every delete calls LoadTriggers again. The rows should then show up in a predictable place that matches the number the delete will act on.

The construction of each row stays inline in both branches. The Id, Name and Enabled assignments are unchanged, so I make no assumptions about the types of `Name`, `cName`, `Enabled` or `Active`. What the two branches repeat is the command wiring. I'll move that into one helper that takes the item and whether it may be edited. Editable rows get `new RelayCommand(EditItem)`. Non-editable rows get the command whose condition is always false. Every row gets the remove command guarded by `lstTriggers.Items.Count > 1`. This keeps the current behaviour: et rows can be edited and at rows cannot. The comments about the always-false condition and about the remove guard move into the helper.

In EditItem, `triggerTemplate` will start as null and the method returns before any editor opens if the loop found nothing. `TriggerTemplate` is probably a reference type, since it is constructed with `new`, handed to the editor constructors and carries a `Type` property. The null check relies on that and still has to be checked against its definition. I keep the last-match-wins loop as it is, because the task does not ask to change which duplicate is edited. The existing comment on that loop stays true.

The at-layout filter keeps its explicit comparisons against "at1" to "at5". Rewriting it with the new parser would start accepting keys such as "at01", and that would change which chunks become rows. The first-branch test on `StartsWith("et")` also stays, so the set of rows is unchanged. Only their order is different.

SaveToInstrument and the other members don't touch the row Ids, so they stay as they are. The class is also a base for `NovaSettings`, and the changed members are all private. LoadTriggers keeps its signature, so the call from the loading code after the custom Ln lists still compiles and still fills the list.

A test should pin down several things. "et12" must map to 12, and "at5" to 5. "et", "etx", "et-1" and "et 3" must yield no index. A delete on an unparseable Id must leave `settings` unchanged. Rows from keys stored as "et1", "et10", "et2" must come out as et1, et2, et10. A row whose Id matches no template must not open an editor or call `SaveToSettings`.

One edge case is a row whose Id parses but names a partition that `TemplateManager.RemoveTrigger` does not know. That behaviour belongs to `TemplateManager`, and I leave it alone. Another is the list getting down to one row. Both the `CanExecute` guard and the early return in DeleteItem still prevent removing the last trigger.

@@ -13,6 +13,8 @@
 using SolvoZo.GUILibrary.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +27,8 @@
         {
             // Clearing first lets edits and deletions call this again without duplicating rows.
             lstTriggers.Items.Clear();
+            // Rows are collected first and added in partition order once the chunks have been read.
+            List<TriggerListItem> rows = new List<TriggerListItem>();
             // The presence of "et1" picks the chunk layout. With it, every key starting with "et"
             // is read as an ETAChunk. Without it, only the keys at1 to at5 are read, as ATAChunk.
             if (settings.Chunks.ContainsKey("et1"))
@@ -41,11 +45,8 @@
                             triggerListItem.Id = chunk.Key;
                             triggerListItem.Name = eTAChunk.Name;
                             triggerListItem.Enabled = eTAChunk.Enabled;
-                            triggerListItem.EditCommand = new RelayCommand(EditItem);
-                            // Removal can run only while more than one row exists, so the command
-                            // cannot empty the list; DeleteItem repeats the same check.
-                            triggerListItem.RemoveCommand = new RelayCommand(DeleteItem, (object x) => lstTriggers.Items.Count > 1);
-                            lstTriggers.Items.Add(triggerListItem);
+                            AttachTriggerCommands(triggerListItem, true);
+                            rows.Add(triggerListItem);
                         }
                     }
                 }
@@ -66,15 +67,58 @@
                         triggerListItem2.Id = chunk2.Key;
                         triggerListItem2.Name = aTAChunk.cName;
                         triggerListItem2.Enabled = aTAChunk.Active;
-                        // Rows from the at layout get an edit command whose condition is always
-                        // false, so only et rows can be edited.
-                        triggerListItem2.EditCommand = new RelayCommand(EditItem, (object x) => false);
-                        triggerListItem2.RemoveCommand = new RelayCommand(DeleteItem, (object x) => lstTriggers.Items.Count > 1);
-                        lstTriggers.Items.Add(triggerListItem2);
-                    }
-                }
+                        // Rows from the at layout cannot be edited, only removed.
+                        AttachTriggerCommands(triggerListItem2, false);
+                        rows.Add(triggerListItem2);
+                    }
+                }
+            }
+            // Rows are shown by partition number, so "et10" follows "et9" whatever order the chunks
+            // come out in. Ids without a number keep their relative order after the numbered ones.
+            foreach (TriggerListItem row in rows.OrderBy((TriggerListItem x) => GetPartitionSortKey(x.Id)))
+            {
+                lstTriggers.Items.Add(row);
             }
             lstTriggers.Items.Refresh();
+        }
+
+        private void AttachTriggerCommands(TriggerListItem triggerListItem, bool editable)
+        {
+            // Rows from the at layout get an edit command whose condition is always false, so only
+            // et rows can be edited.
+            if (editable)
+            {
+                triggerListItem.EditCommand = new RelayCommand(EditItem);
+            }
+            else
+            {
+                triggerListItem.EditCommand = new RelayCommand(EditItem, (object x) => false);
+            }
+            // Removal can run only while more than one row exists, so the command cannot empty the
+            // list; DeleteItem repeats the same check.
+            triggerListItem.RemoveCommand = new RelayCommand(DeleteItem, (object x) => lstTriggers.Items.Count > 1);
+        }
+
+        // The partition index is every character after the two-letter prefix, so "et3" or "at3"
+        // gives 3 and "et12" gives 12. Ids that are too short or not plain digits give no index.
+        private static bool TryGetPartitionIndex(string id, out int partitionIndex)
+        {
+            partitionIndex = 0;
+            if (string.IsNullOrEmpty(id) || id.Length < 3)
+            {
+                return false;
+            }
+            return int.TryParse(id.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out partitionIndex);
+        }
+
+        private static int GetPartitionSortKey(string id)
+        {
+            int partitionIndex;
+            if (TryGetPartitionIndex(id, out partitionIndex))
+            {
+                return partitionIndex;
+            }
+            return int.MaxValue;
         }
 
         private void EditItem(object obj)
@@ -88,7 +132,7 @@
                     // Templates are read fresh from the settings on each edit, and this same list
                     // is what gets saved back after the dialog.
                     TemplateManager.LoadFromSettings(settings, list);
-                    TriggerTemplate triggerTemplate = new TriggerTemplate();
+                    TriggerTemplate triggerTemplate = null;
                     foreach (TriggerTemplate item in list)
                     {
                         // The loop does not stop at a match, so if several templates share the
@@ -97,6 +141,12 @@
                         {
                             triggerTemplate = item;
                         }
+                    }
+                    // A row whose Id matches no template has nothing to edit, so no editor opens
+                    // and the settings stay as they are.
+                    if (triggerTemplate == null)
+                    {
+                        return;
                     }
                     // The flag is set only when the dialog is confirmed, so the list is saved
                     // and reloaded only then.
@@ -141,9 +191,12 @@
             }
             if (obj is TriggerListItem)
             {
-                // The partition index is the single character after the two-letter prefix, so
-                // "et3" or "at3" gives 3.
-                int partitionIndex = int.Parse(((TriggerListItem)obj).Id.Substring(2, 1));
+                int partitionIndex;
+                // An Id without a usable partition number leaves the settings untouched.
+                if (!TryGetPartitionIndex(((TriggerListItem)obj).Id, out partitionIndex))
+                {
+                    return;
+                }
                 TemplateManager.RemoveTrigger(settings, partitionIndex);
                 // Reloading after the removal rebuilds the rows and their Ids from the changed
                 // settings.
